A boss retargets to whichever listed player has the most hate, even when the lead is a single point. When two players trade close hate values, it can flip between them on every selection. Designers need a per-boss setting for how far ahead a rival must be before the boss leaves a living target. Bosses left unconfigured must choose targets exactly as they do now.

SelectTarget walks the hate table from highest to lowest and takes the first entry that matches a player in the list. At that match it sets finded and unconditionally overwrites _target and _targetPlayerChara. The value behind the match plays no further part, so a lead of one point counts as much as a lead of a hundred. Skill effects add hate to a boss in steps of 10, so two players dealing similar damage can easily swap first place between selections, and the boss turns back and forth.

The missing piece is a comparison between the leader and the player the boss is already on. I want that as a public field on the boss, next to _BossEvents, so that each boss can be tuned separately. It starts at 0, and 0 or less means the comparison is never made. Raising the current target's stored hate would also make it stick, but it would distort the table that the debug labels print and that other code can read. A longer wait before retargeting would only make the flips rarer, and would also delay a switch that is clearly earned.

The check belongs at the match itself, because by then the leader is known to be a listed player. Comparing against the very first entry of the sorted list would be wrong: if that entry belongs to someone who has left, their old hate could push the boss off its target in favour of a rival who barely leads. The current target must also qualify. It has to be in the player list, be alive and have an entry in the hate table; otherwise the leader is taken as before. The alive test matters most, since a dead player whose hate has dropped to 0 could otherwise stay within the margin of a low-hate survivor.

Take a boss on player A with 42 hate while player B reaches 44. Today the match lands on B and the target changes. With a margin of 15 the difference is 2, so the boss stays on A. If B reaches 58, the difference is 16 and the boss switches; at 57 it is exactly 15 and the boss still stays, because the lead has to exceed the margin. With the default of 0, B is chosen in all three cases. When the leader is A itself, the difference is 0 and keeping A gives the same target anyway.

Keeping the target only needs to leave the inner loop after finded is set, so the outer loop stops too and both target fields stay as they are. The summary at the top of the class says the highest-ranked player is always targeted, so it needs the exception added. Tests should pin down the default, a lead equal to the margin and one point above it, a dead current target, and a departed player holding the top entry.

@@ -4,7 +4,8 @@
  * a player's entry, ResetHate sets it to 0, and RecoveryHate runs on enable and then every
  * _hateWaitTime seconds. RecoveryHate lowers entries by one, but a living player's entry does not
  * fall below 1. SelectTarget sorts the table by descending hate, shows the top four on optional
- * debug labels and targets the highest-ranked player found in BattleCharacterList.players. Showing
+ * debug labels and targets the highest-ranked player found in BattleCharacterList.players, unless
+ * _targetSwitchMargin is set and the living current target trails by no more than that. Showing
  * and hiding the hurt box is handed to the boss's BossEvents component.
  */
 using System;
@@ -23,6 +24,12 @@
 	private UILabel		user4;
 	
 	public BossEvents _BossEvents;
+
+	/// <summary>
+	/// Hate lead a rival must exceed before the boss leaves its living current target.
+	/// 0 or less always targets the player with the highest hate.
+	/// </summary>
+	public int _targetSwitchMargin = 0;
 	
 	/// <summary>
 	/// Seconds between hate decays; _hateTimer counts toward it.
@@ -259,6 +266,24 @@
 					if (player != null && player.gameObject.GetInstanceID() == keyValue)
 					{
 						finded = true;
+
+						// This player leads the listed players. With a margin set, the boss stays on
+						// its current target while that target is listed, alive and close enough in
+						// hate, e.g. margin 15: 42 against 57 stays, 42 against 58 switches.
+						PlayerCharacter currentTarget = null;
+						if (_targetSwitchMargin > 0)
+						{
+							currentTarget = sortedPlayers.Find(p => p != null && p.gameObject == _target);
+						}
+
+						int currentHate;
+						if (currentTarget != null && !currentTarget._isDead
+							&& _hatePlayers.TryGetValue(currentTarget.gameObject.GetInstanceID().ToString(), out currentHate)
+							&& hateOrder[i].Value - currentHate <= _targetSwitchMargin)
+						{
+							break;
+						}
+
 						_target = player.gameObject;
 						_targetPlayerChara = player;
 						break;
